The quantity chosen in the vigor item use box is not kept valid. It carries over from one opening to the next, and after some items are used it can stay above the number still owned. If the box goes away while the plus or minus button is held, the next box can start counting on its own. A player should always see an amount they can really spend. Each opening should start at 1 with no button held, and after a use the quantity should never exceed what is left, though never drop below 1. If both buttons are held, the last one pressed should decide. The pace of a held button stays as it is.

The quantity in the use box lives in sellNum, which starts at 1 when the object is built. After that, the plus and minus buttons, the repeat while one is held, and the max button all write to it directly. Each of these applies its own limit, and nothing applies one when the owned count changes underneath. That is the cause of the problem: the range belongs to the places that move the number, not to the number itself.

The clearest case is a partial use. Say the player owns 10, picks 7 and confirms, and the count drops to 3. On success the response handler calls UpdateUI and leaves sellNum alone, so the quantity is still 7 with 3 left. Pressing reduce only checks that sellNum is above 1, so it goes to 6, then 5, then 4, and all of these are still more than the player has. Pressing increase does nothing, because 7 is not below 3.

With the new lines the same response passes the current quantity through SetSellNum, which clamps it between 1 and the owned count. The 7 becomes 3 before the labels refresh, and the first press on reduce gives 2. If the player had picked 2 out of 10, the 2 would survive, since it still fits in the remaining 8. I prefer that to going back to 1 after every use, because somebody using the same small amount several times keeps their choice.

Opening the box is a different moment. Today InitUseBox ends with a plain UpdateUI, so whatever was selected last time comes back, even if the player closed the box without using anything. I could clamp the old number there as well, but a leftover 7 is a poor default for something that spends items. Starting at 1 matches the value the field is initialised with, and it is the amount a player can confirm with the least surprise.

The second weakness is the held state. isIncreasePress and isReducePress are cleared only when their handler receives a release. If the box is hidden while a finger is still down, the release probably never reaches the hidden button, so the flag can remain true. At the next opening UpdateUsePanel would then see isIncreasePress set and add to the quantity without any touch, climbing to the owned count.

I want that cleared at the point where a box opens, not at each point where one closes. There may be more than one way for a box to disappear, including leaving the whole state, and all of them lead back through InitUseBox before the stepper matters again. Setting holdStep to 0 there covers every path with one line. A late release that arrives afterwards does no harm either, because it no longer matches the active hold.

The two flags are better expressed as one direction. The increase and reduce branches of UpdateUsePanel are the same code with the sign flipped, and so are the two press handlers. With holdStep being 1, -1 or 0, one branch and one helper serve both buttons, and there is only one thing to clear. Keeping the two booleans and adding resets and clamps to each copy would work, but it would double the number of places that have to agree.

This does change one small behaviour, which the task asks for. At present, when both buttons are down, the increase branch is tested first and wins, whichever was pressed last. With a single direction, the most recent press takes over. Releasing the button that lost does not stop the hold, because HoldStepper ends it only when the released step equals holdStep. Releasing the button that won ends the repeat, even if the other is still down.

The pace must not drift. Today the wait is 0.3 minus 0.03 for each step already taken, with a floor of 0.01, and the count comes from sellNum and lastsellNum subtracted in one order for increase and in the other for reduce. Multiplying the difference by holdStep gives the same count in either direction. Starting at 1 with 10 owned, a press on increase gives 2, and the next wait is 0.27 seconds both before and after. Starting at 9 and pressing reduce gives 8, and -1 times (8 - 9) is 1, so that wait is 0.27 as well.

The baseline also moves. At present lastsellNum is refreshed in the idle branch of UpdateUsePanel, so it depends on a frame passing between two holds. Recording it in HoldStepper just before the first step ties it to the press itself, and the idle branch can become an early return. I reset pressDelay at the same moment, so a new hold never inherits waiting time from an interrupted one.

An empty stack needs a decision, because the range from 1 to 0 makes no sense. SetSellNum takes the larger of the owned count and 1 as its upper bound, so the quantity stays at 1. That differs from the max button today, which would copy a zero straight into sellNum. After a use that empties the stack, the comment in the response handler says the box closes, so the 1 is at most a passing value, and the next opening sets it again anyway.

I considered putting the clamp inside UpdateUI, since every path already ends there. I don't like a method whose job is to refresh labels quietly changing the selection, and the max button and the steps would still write unchecked values first. SetSellNum does it the other way round: it settles the value and then refreshes the labels, so the two cannot be done separately by accident. At either limit a held button still refreshes the labels on each tick, as it does now.

InitUseBox is public, and both StateWorldBossMainPanel and WorldBossFightItem call it, so its signature stays as it is and they get the fresh start without any change on their side. If it is called while the box is already open, the quantity goes back to 1 as well, which I accept as another opening. One thing to confirm is that the owned count on mItem is already updated when the use response arrives; the current refresh there probably relies on the same thing.

A test should pin the partial use first: 10 owned, 7 chosen, 3 left must give 3, while 2 chosen with 8 left must stay 2. Next come reopening after a choice of 7, which must give 1, and reopening after a hold with no release, which must leave the quantity still over several updates. Holding each button should give 0.27 and then 0.24 second waits, and stepping should stop at 1 and at the owned count. The last case is pressing both buttons and releasing them in either order.

@@ -39,23 +39,23 @@
         }
     }
     /// <summary>
-    /// True while the increase or reduce button is held; UpdateUsePanel repeats steps while either
-    /// flag is set.
-    /// </summary>
-    bool isIncreasePress;
-    bool isReducePress;
+    /// Direction of the held quantity button: 1 for increase, -1 for reduce, 0 while none is held.
+    /// UpdateUsePanel repeats steps in this direction.
+    /// </summary>
+    int holdStep;
     /// <summary>
     /// Seconds accumulated since the last repeated step.
     /// </summary>
     float pressDelay;
     /// <summary>
-    /// Quantity chosen in the use box, kept by the stepper between 1 and the owned count.
+    /// Quantity chosen in the use box. Each opening starts it at 1, and SetSellNum, the only place
+    /// that writes it, keeps it between 1 and the owned count.
     /// </summary>
     int sellNum = 1;
     Card2pb.UserItem mItem = new Card2pb.UserItem();
     /// <summary>
-    /// Quantity at the moment no button was held, so sellNum minus this counts the steps taken
-    /// during the current hold.
+    /// Quantity just before the current hold began, so the distance from this to sellNum counts
+    /// the steps taken during the hold.
     /// </summary>
     int lastsellNum;
     /// <summary>
@@ -291,91 +291,66 @@
     /// </summary>
     void UpdateUsePanel()
     {
-        if (isIncreasePress)
-        {
-            pressDelay += Time.deltaTime;
-            float delay = Mathf.Max(0.3f - 0.03f * (sellNum - lastsellNum), 0.01f);
-            if (pressDelay > delay)
-            {
-                pressDelay = 0;
-                if (sellNum < mItem.number)
-                {
-                    sellNum++;
-                }
-                UpdateUI();
-            }
-        }
-        else if (isReducePress)
-        {
-            pressDelay += Time.deltaTime;
-            float delay = Mathf.Max(0.3f - 0.03f * (lastsellNum - sellNum), 0.01f);
-            if (pressDelay > delay)
-            {
-                pressDelay = 0;
-                if (sellNum > 1)
-                {
-                    sellNum--;
-                }
-                UpdateUI();
-            }
-        }
-        else 
-        {
-            // With no button held, the baseline follows sellNum, so the next hold starts at the
-            // full delay.
+        if (holdStep == 0)
+        {
+            return;
+        }
+
+        pressDelay += Time.deltaTime;
+        // The factor holdStep makes the steps of this hold count upwards in either direction.
+        float delay = Mathf.Max(0.3f - 0.03f * holdStep * (sellNum - lastsellNum), 0.01f);
+        if (pressDelay > delay)
+        {
+            pressDelay = 0;
+            SetSellNum(sellNum + holdStep);
+        }
+    }
+
+    /// <summary>
+    /// Stores the quantity, limited to the range from 1 to the owned count, and refreshes the
+    /// labels. With nothing owned the quantity stays at 1.
+    /// </summary>
+    void SetSellNum(int num)
+    {
+        sellNum = Mathf.Clamp(num, 1, Mathf.Max(mItem.number, 1));
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// A press starts a new hold in the direction of step and steps once immediately, taking over
+    /// from the other button if that is still held. A release ends the hold only when it comes from
+    /// the button that owns it.
+    /// </summary>
+    void HoldStepper(int step, bool state)
+    {
+        if (state)
+        {
+            holdStep = step;
             lastsellNum = sellNum;
-        }
-    }
-
-    /// <summary>
-    /// A press steps once immediately; a release resets the repeat timer before the held flag is
-    /// cleared.
-    /// </summary>
+            pressDelay = 0;
+            SetSellNum(sellNum + step);
+        }
+        else if (holdStep == step)
+        {
+            holdStep = 0;
+        }
+    }
+
     void OnIncreaseBtnPress(GameObject go, bool state)
     {
-        if (state)
-        {
-            if (sellNum < mItem.number)
-            {
-                sellNum++;
-            }
-            UpdateUI();
-        }
-        else
-        {
-            pressDelay = 0;
-        }
-
-        this.isIncreasePress = state;
-    }
-
-    /// <summary>
-    /// Mirrors OnIncreaseBtnPress, with 1 as the floor.
-    /// </summary>
+        HoldStepper(1, state);
+    }
+
     void OnReduceBtnPress(GameObject go, bool state)
     {
-        if (state)
-        {
-            if (sellNum > 1)
-            {
-                sellNum--;
-            }
-            UpdateUI();
-        }
-        else
-        {
-            pressDelay = 0;
-        }
-
-        this.isReducePress = state;
+        HoldStepper(-1, state);
     }
 
 
     void OnMaxBtn(GameObject go)
     {
         // Sets the quantity to the whole owned stack.
-        sellNum = mItem.number;
-        UpdateUI();
+        SetSellNum(mItem.number);
     }
 
     public void InitUseBox()
@@ -411,7 +386,10 @@
             mItemIcon.Init(mItemIconInfo);
         }
 
-        UpdateUI();
+        // Every opening starts fresh: a hold whose release never arrived must not step this box,
+        // and the quantity of an earlier opening is dropped.
+        holdStep = 0;
+        SetSellNum(1);
     }
 
     void OnBtnClosePanel(GameObject go)
@@ -454,7 +432,8 @@
             // failed status changes nothing.
             if (response.status)
             {
-                UpdateUI();
+                // The stack may now be smaller than the chosen quantity, so limit it again.
+                SetSellNum(sellNum);
                 ui.label_jinglirecover.gameObject.SetActive(GameRuntimeData.GameUserInfo.userInfo.mine_vigor<GameInfoDatabase.gameinfoConfig.sociatyMineConfig.max_mine_vigor);
                 mCurVigor = GameRuntimeData.GameUserInfo.userInfo.mine_vigor;
                 share.active_refresh_colling = GameRuntimeData.GameUserInfo.userInfo.world_boss_vigor_colling;
